When a client asks the SOCKS listener for something it does not support, the connection is simply dropped without any reply. This happens for SOCKS4 requests whose command is not CONNECT (for example BIND), for SOCKS5 requests whose command is not CONNECT, and for SOCKS5 requests with an unknown address type. Clients that follow the protocols wait for a status reply. Instead they see an unexplained close and cannot report a useful reason.

These requests should still be refused, but each should first get the proper failure reply defined by its protocol version.

Negotiation already answers the cases it treats as policy decisions. A SOCKS4 request for a port outside `allowedPorts` gets an 8-byte reply with 0x5b. A SOCKS5 request gets its own request echoed back with 0x02 in the status byte. A greeting with no acceptable method gets `05 FF`. The protocol-level refusals are handled differently. When `buf[1]` is not 0x01 in the SOCKS4 path, the method falls through to `return (false, null, 0, ver)` and writes nothing. The SOCKS5 path does the same when `buf[requestStart + 1]` is not 0x01, and its comment says so. The final `else` of the address-type chain also returns without writing anything. HandleClientAsync then skips the session, and the using declaration closes the stream.

From the client's side, every one of these looks like a network failure. A SOCKS5 client that sent BIND or UDP ASSOCIATE has already received the method selection reply, so it is waiting for a request reply that never arrives. SOCKS4 defines 0x5b for "rejected or failed". SOCKS5 defines 0x07 for "command not supported" and 0x08 for "address type not supported". These are the replies clients expect, and they let a client report the cause or fall back to another approach.

For SOCKS4 the fix is simple. At the point where the command is rejected, the 8-byte header has already been read and the user ID consumed. I can build the same 8-byte reply the CONNECT path builds: byte 0 is zero, byte 1 is 0x5b, and bytes 2 through 7 are copied from `buf`. I will keep this on the existing fall-through return, so the result tuple is unchanged and the only difference is the write. Versions other than 4 and 5 still get no reply, because there is no valid reply format for an unknown version. That comment stays true.

For SOCKS5 I cannot use the echo approach the success and ruleset replies use. An unsupported command has been detected before any address bytes are read. With an unknown address type, I have no idea how many address bytes follow. I will therefore send a fixed failure reply: version 5, the reply code, reserved 0, address type 0x01, then four zero address bytes and two zero port bytes, ten bytes in total. RFC 1928 allows a zeroed bound address in a failure reply. The same shape serves both refusals, so one small private helper that takes the reply code avoids writing the byte array twice. It uses `CancellationToken` the same way the other writes in this method do.

I considered reading the remaining address and port for an unsupported command, so the request could be echoed as in the ruleset case. That means duplicating the whole address-type chain just to refuse a request, and it still does not help with an unknown address type. The fixed reply is simpler, and clients only look at the status byte on failure anyway.

Some examples make the change concrete. A SOCKS5 client that sends `05 01 00`, receives `05 00`, then sends `05 02 00 01 ...` (BIND over IPv4) gets nothing today, and the socket closes. With the change it gets `05 07 00 01 00 00 00 00 00 00` before the close. A request `05 01 00 05` gets `05 08 00 01` followed by six zero bytes. A SOCKS4 BIND `04 02 00 50 7f 00 00 01 00` gets no reply today. It will get `00 5b 00 50 7f 00 00 01`.

The return values stay exactly as they are: `(false, null, 0, ver)` in all three cases, so HandleClientAsync behaves the same apart from the client now receiving bytes before the close. The comment above the SOCKS5 command check says other commands end "without a reply", so I will correct it. The address-type comment only says other values end negotiation, which remains true. If cancellation has already been requested, the new writes throw just as the existing reply writes would, so cancellation behaviour matches the rest of the method.

A test should feed each of the three requests through a connected stream pair. It should assert the exact reply bytes listed above, and assert that the negotiation result is unsuccessful with a null host and port 0. A regression check should confirm that an unknown version byte such as 0x06 still produces no bytes, and that a normal SOCKS5 IPv4 CONNECT still gets its echoed reply with status 0x00.

@@ -192,6 +192,12 @@
                 }
             }
 
+            // Commands other than CONNECT, such as BIND, are rejected with 0x5b so the client is
+            // not left waiting for a reply.
+            var rejected = new byte[8];
+            rejected[1] = 0x5b;
+            Array.Copy(buf, 2, rejected, 2, 6);
+            await stream.WriteAsync(rejected, 0, 8, CancellationToken);
             return (false, null, 0, ver);
         }
 
@@ -276,9 +282,11 @@
             }
             while (startPos < requestStart + 4);
 
-            // Only CONNECT (0x01) is accepted. Other commands end negotiation without a reply.
+            // Only CONNECT (0x01) is accepted. Other commands get reply code 0x07 ("command not
+            // supported") and negotiation ends.
             if (buf[requestStart + 1] != 0x01)
             {
+                await WriteSocks5FailureAsync(stream, 0x07);
                 return (false, null, 0, ver);
             }
 
@@ -310,6 +318,9 @@
             }
             else
             {
+                // 0x08 is the SOCKS5 "address type not supported" reply code. The address of an
+                // unknown type cannot be consumed, so the reply carries an empty IPv4 address.
+                await WriteSocks5FailureAsync(stream, 0x08);
                 return (false, null, 0, ver);
             }
             // The two port bytes always follow the address, so the port is read from the last two
@@ -402,6 +413,16 @@
     }
 
     /// <summary>
+    /// Sends a SOCKS5 failure reply with the given reply code. The bound address is reported as
+    /// IPv4 0.0.0.0 port 0, because no connection was made.
+    /// </summary>
+    private async Task WriteSocks5FailureAsync(NetworkStream stream, byte replyCode)
+    {
+        var reply = new byte[] { 0x05, replyCode, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        await stream.WriteAsync(reply, 0, reply.Length, CancellationToken);
+    }
+
+    /// <summary>
     /// SOCKS5 method codes as sent in the greeting. Negotiation only ever selects NoAuthentication
     /// or UsernamePassword.
     /// </summary>
